Asking whether the signed-in user follows an object is probably the directory's most frequent question, so it should be answered from what the directory already holds, not by a round trip to the service. The directory tests do not pin that down. They read followings only while the service is running, and for a single server. A followed user, a repeated refresh and a change of signed-in user go unchecked. Please extend the tests to cover these cases, so that the cheap read path cannot quietly become slow or return wrong answers. Keep every existing check.

The path I care about is the read of followings: the controller's GetFollowing for one id, and the directory's three followed lists. A user interface probably asks these questions for every object it draws, so the cost that matters is whether each question reaches the service. The directory has a RefreshFollowings method, which suggests that followings are loaded at known moments and then held. That is the right design for a frequent read, and it is what I want the tests to state.

At present the signed-in test sets one following on SQL01, expects GetFollowing to be true and expects a single entry in FollowedServers. All of that happens while the stand-in server is running. If GetFollowing made a request on every call, those assertions would still pass, because the server is there to answer. The slow version and the fast version look identical to the test, and that is the main gap.

Since this is test code, there is no production loop here to tighten. The nearest useful step is to fix the property that keeps the path fast and to guard the answers that a held copy can get wrong. Both belong together: a directory that never asks the service is quick but useless if its lists grow stale, mix kinds of object or leak from one user to the next.

I considered measuring elapsed time around a large number of GetFollowing calls. A threshold like that depends on the machine, and the stand-in listens on the loopback address, where a round trip can be short enough to hide. Stopping the service and reading again is deterministic. If the answer is held, it survives; if the read needs the service, it fails or comes back empty. The host already has a Stop method that the tests use, so nothing new is needed from it.

Take the followed server as an example. With the service running, GetFollowing(serverId) gives true today, whether it is held or fetched. In the new test the same call is made once before Stop and once after it, and true is expected both times. An implementation that fetches on each call would either throw or answer false on the second read, so the assertion separates the two. I also ask about id 9999 after the stop and expect false, so a version that simply says yes to everything does not get through.

The second gap is that only a server is ever followed. I want a second object of a different kind, and a user is the easiest one to make, since the setup already calls CreateUser. A small helper creates a second user and follows both that user and SQL01. After that, FollowedServers and FollowedUsers should each hold one entry and FollowedApplications should hold none, while GetFollowing is true for both ids.

I put those five checks into one shared assertion because several tests need exactly the same reading, before and after some event. It reads through both the directory and the controller, so a disagreement between the two views shows up wherever it is used. It takes the directory from the model on each call instead of accepting one as an argument, which matters after a sign-in, when the model may well have built a new one.

For the mixed case I then unfollow the server alone. The server list should become empty and GetFollowing(serverId) should turn false, while the user list keeps its single entry and the user id still answers true. An implementation that clears everything held when one following is dropped would satisfy a test with a single following, because nothing else is there to lose. With two followings it fails.

Refreshing needs its own case. If RefreshFollowings appended the loaded entries to the lists instead of replacing them, one followed server would appear twice after one refresh and three times after two. GetFollowing would still say true, so only the list sizes reveal it. I refresh twice and run the shared assertion after each call. Growing lists would also make every later read slower, which ties the case to the same concern.

The test without connection info already calls RefreshFollowings, but afterwards looks only at FollowedUsers. Suppose a refresh wrongly left an entry in FollowedServers: the present assertion passes, since it never reads that list. Adding the server and application lists beside the existing check makes that example fail. I keep the line that is there and put the other two next to it.

Changing the signed-in user is where held data most easily goes wrong. I sign in as the second user, who follows nothing, and expect empty server and user lists and a false answer for SQL01. Going back to the first user should bring both followings back. That order checks two things: that the first user's answers are not reused for somebody else, and that they are not lost along the way.

The existing signed-in test can be sharpened in the same spirit without restructuring it. While only the server is followed, the user and application lists should stay empty. After signing out it checks the directory but never asks the controller about the id that was followed a moment earlier, so a remembered true would go unnoticed. I add a false expectation there, and a true one once the same user signs in again, next to the existing check on FollowedServers.

There are limits I should be honest about. The stopped-service test rests on the directory holding its followings, and the existence of RefreshFollowings makes that likely, but it still has to be confirmed by running it. The same goes for following a user through SetFollowing, which takes an id in the same way as for a server. If either expectation fails, I would read that as a finding about the read path and not as a reason to weaken the test.

I leave some behaviour out on purpose. I do not state what RefreshFollowings should do once the service has stopped, because keeping the old lists and emptying them are both defensible, and nothing here settles the question. Nor do I follow the same object twice. The opening comment of the tests gains a sentence on the stopped host, so that a reader knows why a service is shut down in the middle of a test about reading.

@@ -5,7 +5,9 @@
  * user are always set in that order before the directory is read. Followings are changed through
  * the controller and read back through the directory, so the two views of one state are checked
  * against each other. Signing out and back in inside one test checks that followings survive the
- * directory being built again.
+ * directory being built again. The last state is also taken one step further: the host is stopped
+ * once followings are set, and they are read again, because asking what is followed is a frequent
+ * read that must be answered from the directory and not by a request for every question.
  */
 using Melretro.Newsfeed.Plugins;
 using Melretro.Newsfeed.Plugins.Objects;
@@ -69,6 +71,8 @@
             AssertEmpty(PulseModel.Default.Directory);
             PulseModel.Default.Directory.RefreshFollowings();
             Assert.Empty(PulseModel.Default.Directory.FollowedUsers);
+            Assert.Empty(PulseModel.Default.Directory.FollowedServers);
+            Assert.Empty(PulseModel.Default.Directory.FollowedApplications);
         }
 
         [Fact]
@@ -117,6 +121,30 @@
             return server;
         }
 
+        /// <summary>Creates a second user and makes the signed-in user follow both SQL01 and that user.</summary>
+        private static void FollowServerAndUser(out int serverId, out User other)
+        {
+            Assert.True(PulseController.Default.GetPulseServerId("SQL01", out serverId));
+            other = PulseModel.Default.CreateUser("Build", "Operator", "operator@example.com", "operator");
+            PulseController.Default.SetFollowing(serverId, true);
+            PulseController.Default.SetFollowing(other.Id, true);
+        }
+
+        /// <summary>
+        /// Reads the followings set by FollowServerAndUser through the directory's lists and
+        /// through the controller. The directory is taken from the model on every call, since a
+        /// sign-in builds a new one.
+        /// </summary>
+        private static void AssertFollowsServerAndUser(int serverId, int userId)
+        {
+            PluginDirectory directory = PulseModel.Default.Directory;
+            Assert.Single(directory.FollowedServers);
+            Assert.Single(directory.FollowedUsers);
+            Assert.Empty(directory.FollowedApplications);
+            Assert.True(PulseController.Default.GetFollowing(serverId));
+            Assert.True(PulseController.Default.GetFollowing(userId));
+        }
+
         [Fact]
         public void SignedIn_DirectoryFollowsAndFindsObjects()
         {
@@ -137,6 +165,9 @@
                 Assert.True(PulseController.Default.GetFollowing(serverId));
                 Assert.Single(model.Directory.FollowedServers);
                 Assert.IsType<PulseServer>(model.Directory.GetObject(serverId));
+                // A followed server belongs in the server list only.
+                Assert.Empty(model.Directory.FollowedUsers);
+                Assert.Empty(model.Directory.FollowedApplications);
                 // Ann is found both by her user name and by the profile name "ann" given to
                 // CreateUser.
                 Assert.Equal(ann.Id, model.Directory.GetUserByName("ann@example.com").Id);
@@ -153,13 +184,93 @@
                 model.SetCurrentUser(null);
                 // Signing out leaves an empty directory, not a null one.
                 AssertEmpty(model.Directory);
+                // The controller must not remember the answer it gave before the sign-out.
+                Assert.False(PulseController.Default.GetFollowing(serverId));
                 model.SetCurrentUser(ann);
+                Assert.True(PulseController.Default.GetFollowing(serverId));
                 Assert.Single(model.Directory.FollowedServers);
 
                 // Unfollowing is seen by the rebuilt directory as well.
                 PulseController.Default.SetFollowing(serverId, false);
                 Assert.False(PulseController.Default.GetFollowing(serverId));
                 Assert.Empty(model.Directory.FollowedServers);
+            }
+        }
+
+        [Fact]
+        public void FollowingServerAndUser_KeepsEachInItsOwnList()
+        {
+            User ann;
+            using (StartServerWithAnn(out ann))
+            {
+                int serverId;
+                User other;
+                FollowServerAndUser(out serverId, out other);
+                AssertFollowsServerAndUser(serverId, other.Id);
+
+                // Dropping one following must leave the other where it is.
+                PulseController.Default.SetFollowing(serverId, false);
+                Assert.False(PulseController.Default.GetFollowing(serverId));
+                Assert.Empty(PulseModel.Default.Directory.FollowedServers);
+                Assert.True(PulseController.Default.GetFollowing(other.Id));
+                Assert.Single(PulseModel.Default.Directory.FollowedUsers);
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowings_ReplacesListsInsteadOfAddingToThem()
+        {
+            User ann;
+            using (StartServerWithAnn(out ann))
+            {
+                int serverId;
+                User other;
+                FollowServerAndUser(out serverId, out other);
+
+                // Lists that grew with each refresh would hold the same object more than once.
+                PulseModel.Default.Directory.RefreshFollowings();
+                AssertFollowsServerAndUser(serverId, other.Id);
+                PulseModel.Default.Directory.RefreshFollowings();
+                AssertFollowsServerAndUser(serverId, other.Id);
+            }
+        }
+
+        [Fact]
+        public void Followings_AreAnsweredWithoutTheServer()
+        {
+            User ann;
+            using (NewsfeedServerHost server = StartServerWithAnn(out ann))
+            {
+                int serverId;
+                User other;
+                FollowServerAndUser(out serverId, out other);
+                AssertFollowsServerAndUser(serverId, other.Id);
+
+                // With the service gone, only a read that makes no request can still be right.
+                server.Stop();
+                AssertFollowsServerAndUser(serverId, other.Id);
+                Assert.False(PulseController.Default.GetFollowing(9999));
+            }
+        }
+
+        [Fact]
+        public void SigningInAsAnotherUser_ShowsOnlyThatUsersFollowings()
+        {
+            User ann;
+            using (StartServerWithAnn(out ann))
+            {
+                int serverId;
+                User other;
+                FollowServerAndUser(out serverId, out other);
+
+                // The second user follows nothing, so nothing held for Ann may show.
+                PulseModel.Default.SetCurrentUser(other);
+                Assert.Empty(PulseModel.Default.Directory.FollowedServers);
+                Assert.Empty(PulseModel.Default.Directory.FollowedUsers);
+                Assert.False(PulseController.Default.GetFollowing(serverId));
+
+                PulseModel.Default.SetCurrentUser(ann);
+                AssertFollowsServerAndUser(serverId, other.Id);
             }
         }
 
